The tests for the line-link rules can pass when the rules are broken. A pair reported as linked with an empty path looks the same as a pair that cannot be linked. A mistyped grid with a short row is accepted silently, no case shows that a route needing three turns is refused, and the stalemate answer is never compared with what the path finder says. Make these checks fail when a rule is wrong, cover the missing shapes and the turn limit, and keep every existing expectation, so a regression in linking is caught here.

The weak point is the Link helper. It runs LinkChecker.Check with a fresh list and returns corners.Count when the answer is true and 0 when it is false. Its comment says one number covers both success and path shape, and that holds only if a success always fills the list. Nothing in the helper insists on it, so two very different outcomes share the value 0.

Take Grid("AXA", "YZW") with the two A cells in the top row, which expects 0. If the path finder wrongly answers true and leaves the list empty, the present expression yields corners.Count, which is 0, and the assertion passes. That is exactly the case where the test should fail. With the new helper the true answer goes on to a range check on the count, 0 lies outside 2 to 4, and the test fails at that point. When the answer is false the result is still 0, so the existing expectation keeps its meaning.

The bounds 2 and 4 are not new policy. The existing cases already say that a straight run holds two points, one turn three and two turns four, so any success outside that range contradicts what the test itself describes. I considered returning -1 for an unlinked pair, but that would mean rewriting every existing 0 expectation and the comment that explains them, and a success with one point or five would still come back as just another number. Checking the range inside the helper covers all callers and leaves their expected values alone.

Direction is the second thing the helper can hold. A link between two cards should not depend on which one is picked first, yet every case asks in one order only. I let Link ask both ways through a small inner helper and require the same count. For the grids used here this is safe to demand, because each pair that links has only one usable shape within two turns, so a correct finder has no second route with a different count to choose.

Grid has a quieter problem. The column count comes from rows[0], while the inner loop runs to rows[r].Length. A longer later row runs past the array and throws, which the comment admits. A shorter later row is worse, because nothing complains: the cells it does not reach stay at the array's default value, and the rule under test is handed a board that nobody drew.

For example, Grid("AB", "A") today builds a two by two array and never fills row 1, column 1. Depending on how LineCell is declared, that is either a null or something that looks like an empty cell, and whatever the path finder then does says little about its correctness. Under the new lines the same call throws an ArgumentException that quotes the short row and the first row. Grid("A", "AB") gets the same clear message where it now ends in an index error.

I choose an exception over padding short rows with empty cells. Padding would turn a typing slip into an extra open cell, and in these tests one open cell is often the whole difference between a link and no link. All the grids already drawn in the link test have rows of equal length, so none of them is affected.

The existing shapes also lean one way. The straight run and the two-turn detour are both horizontal, and the one-turn case goes right and then down. A finder that mishandled columns could get through most of them. I add the vertical straight run, the vertical detour, the corner that goes down and then right, and two touching cards with nothing between them. They expect 2, 4, 3 and 2, following the counting rule already written in the comment above them.

The larger gap is the upper limit. The blocked case, "AXA" over "YZW", has no empty cell at all, so a finder that allowed any number of turns would refuse it just as well. What is needed is a board where an open route exists but bends once too often. "A.B", "C..", "DEA" does this: from the top left A the only way to the bottom right A goes through row 0 column 1, row 1 column 1 and row 1 column 2, turning at each of the three.

On that board the expected answer is 0, and nothing today would notice a finder that returns five points for it. To show that the limit causes the refusal and not some other feature of the board, I open one cell at a time. Replacing B with an empty cell gives a route along the top row and down the last column, one turn and three points. Replacing E gives a route down the middle column, two turns and four points. Both stay at or under the limit and must link.

The stalemate check is asserted on two boards, and the comments explain the answers in terms of links: no pair links in "AB" over "BA", and the two B cells link through row 1, column 1 in the other. Neither statement is tested. I add a helper that tries Link on every pair of valid cards, requires LineGrid.IsStalemate to say the opposite of whether any pair links, and returns the answer so the explicit expectations remain. Probably IsStalemate already relies on the same path finder, but the test should not depend on that.

Trying all pairs includes cards of different names, which is intended: the existing "A.B" case already says they give 0, so they add nothing to the result unless the finder starts linking them wrongly. The boards hold at most seven cards, so the cost is trivial. For the three-row board I also state the two facts behind its answer: the B pair links with three points, and the A pair in the first column does not link. The three-turn board joins in as a stalemate that still has empty cells, which "AB" over "BA" cannot show.

One thing stays out. The helper still counts the points and does not look at where they lie, so a path with the right number of wrong cells would pass. Comparing positions needs to know how LinePoint defines equality and in which order the finder records the ends, and both would have to be checked first. I would rather leave that than guess at it here.

The uneven-row guard gets its own short test with one short and one long second row, since a guard that never fires is easy to break unnoticed. All of this stays inside test code: no rule, message or data file is touched, and every expectation that exists now keeps its value. If one of the new cases fails, the finder or the stalemate check should be looked at before the expected number is.

@@ -67,12 +67,17 @@
         }
 
         /// <summary>
-        /// One string per row; '.' is an empty cell, any other char a card of that name.
+        /// One string per row; '.' is an empty cell, any other char a card of that name. All rows
+        /// must have the same length.
         /// </summary>
         private static LineGrid Grid(params string[] rows)
         {
-            // The column count comes from the first row, so every row is expected to be as long as
-            // the first; a longer later row would index past the array.
+            // The column count comes from the first row. A shorter later row would leave cells
+            // unfilled and a longer one would index past the array, so both are refused up front.
+            foreach (var row in rows)
+                if (row.Length != rows[0].Length)
+                    throw new ArgumentException($"Row \"{row}\" is not as long as the first row \"{rows[0]}\".", nameof(rows));
+
             var grid = new LineGrid { RowCount = rows.Length, ColCount = rows[0].Length, Cells = new LineCell[rows.Length, rows[0].Length] };
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
@@ -82,12 +87,50 @@
 
         /// <summary>
         /// Returns how many points the found path holds, or 0 when the two cells cannot be linked,
-        /// so one number covers both success and path shape.
+        /// so one number covers both success and path shape. The pair is tried in both directions,
+        /// which must agree.
         /// </summary>
         private static int Link(LineGrid grid, int r1, int c1, int r2, int c2)
         {
+            var there = CountPathPoints(grid, r1, c1, r2, c2);
+            var back = CountPathPoints(grid, r2, c2, r1, c1);
+            Assert.Equal(there, back);
+            return there;
+        }
+
+        /// <summary>
+        /// One direction of Link. A found path must hold both ends and at most two turns; without
+        /// that check a success with an empty path would look like a pair that cannot be linked.
+        /// </summary>
+        private static int CountPathPoints(LineGrid grid, int r1, int c1, int r2, int c2)
+        {
             var corners = new List<LinePoint>();
-            return LinkChecker.Check(grid, new LinePoint(r1, c1), new LinePoint(r2, c2), corners) ? corners.Count : 0;
+            if (!LinkChecker.Check(grid, new LinePoint(r1, c1), new LinePoint(r2, c2), corners))
+                return 0;
+            Assert.InRange(corners.Count, 2, 4);
+            return corners.Count;
+        }
+
+        /// <summary>
+        /// Returns the answer of the stalemate check after holding it against the path finder: a
+        /// grid is a stalemate exactly when no pair of its cards links.
+        /// </summary>
+        private static bool Stalemate(LineGrid grid)
+        {
+            var cards = new List<(int Row, int Col)>();
+            for (int r = 0; r < grid.RowCount; r++)
+                for (int c = 0; c < grid.ColCount; c++)
+                    if (grid.Cells[r, c].IsValid)
+                        cards.Add((r, c));
+
+            var linked = false;
+            for (int i = 0; i < cards.Count; i++)
+                for (int j = i + 1; j < cards.Count; j++)
+                    linked |= Link(grid, cards[i].Row, cards[i].Col, cards[j].Row, cards[j].Col) > 0;
+
+            var stalemate = LineGrid.IsStalemate(grid);
+            Assert.Equal(!linked, stalemate);
+            return stalemate;
         }
 
         [Fact]
@@ -99,14 +142,51 @@
             Assert.Equal(2, Link(Grid("A..A"), 0, 0, 0, 3));
             Assert.Equal(3, Link(Grid("A.", "XA"), 0, 0, 1, 1));
             Assert.Equal(4, Link(Grid("AXA", "..."), 0, 0, 0, 2));
+            // Two touching cards, then the same three shapes along the other axis.
+            Assert.Equal(2, Link(Grid("AA"), 0, 0, 0, 1));
+            Assert.Equal(2, Link(Grid("A", ".", "A"), 0, 0, 2, 0));
+            Assert.Equal(3, Link(Grid("AX", ".A"), 0, 0, 1, 1));
+            Assert.Equal(4, Link(Grid("A.", "X.", "A."), 0, 0, 2, 0));
+
             Assert.Equal(0, Link(Grid("AXA", "YZW"), 0, 0, 0, 2));
             Assert.Equal(0, Link(Grid("A.B"), 0, 0, 0, 2));
             Assert.Equal(0, Link(Grid("A..A"), 0, 0, 0, 0));
 
             // In "AB"/"BA" every possible turn cell is taken, so no pair links; in the three-row
             // grid the two B cells still link through the empty cell at row 1, column 1.
-            Assert.True(LineGrid.IsStalemate(Grid("AB", "BA")));
-            Assert.False(LineGrid.IsStalemate(Grid("AB", "B.", "A.")));
+            Assert.True(Stalemate(Grid("AB", "BA")));
+            var open = Grid("AB", "B.", "A.");
+            Assert.False(Stalemate(open));
+            Assert.Equal(3, Link(open, 0, 1, 1, 0));
+            // The A cells of that grid stay apart, so the B pair alone keeps it playable.
+            Assert.Equal(0, Link(open, 0, 0, 2, 0));
+        }
+
+        [Fact]
+        public void LinkChecker_RefusesThirdCorner()
+        {
+            // The only open route between the A cells turns at (0,1), (1,1) and (1,2), one turn too
+            // many, so the grid is a stalemate although it still has empty cells.
+            var bent = Grid("A.B", "C..", "DEA");
+            Assert.Equal(0, Link(bent, 0, 0, 2, 2));
+            Assert.True(Stalemate(bent));
+
+            // Without B the pair links around the top right corner with one turn; without E it
+            // links down the middle column with two.
+            var withoutB = Grid("A..", "C..", "DEA");
+            Assert.Equal(3, Link(withoutB, 0, 0, 2, 2));
+            Assert.False(Stalemate(withoutB));
+            var withoutE = Grid("A.B", "C..", "D.A");
+            Assert.Equal(4, Link(withoutE, 0, 0, 2, 2));
+            Assert.False(Stalemate(withoutE));
+        }
+
+        [Fact]
+        public void Grid_RefusesUnevenRows()
+        {
+            // A mistyped drawing must fail as such and not reach the rules under test.
+            Assert.Throws<ArgumentException>(() => Grid("AB", "A"));
+            Assert.Throws<ArgumentException>(() => Grid("A", "AB"));
         }
 
         [Fact]
